The broadcast/multicast summary routine is hard to follow. Working out what kind of traffic a frame carried sits four levels deep inside the block-reading loop. The same big-endian two-byte read is spelled out by hand for the EtherType and for both UDP port reads. The IPv4 and IPv6 branches repeat the same "port or 0, then label" step, and the two top-six listings at the end are copies of each other. Please restructure it so the block walk, the frame labelling and the report formatting can be read and changed separately. The summary text, the labels and the counts must stay exactly as they are.

Right now `Resumo` walks the pcapng blocks, and for each Enhanced Packet block on an Ethernet interface whose first destination octet has the group bit set, it does everything inline. It bumps `total`, formats the source MAC into `origens`, and then builds the `quemEra` label in an if/else-if chain. That chain reads the EtherType, then either reads the ARP target address, reads the UDP destination port after an IPv4 header of variable length, reads the UDP port after the fixed IPv6 header, or falls back to "tipo 0x" plus the EtherType in hex. All of this sits inside the `if (mcast)` block, indented twenty-eight spaces, in the middle of the loop that also does block bookkeeping.

The duplication is easy to see. The expression "byte times 256 plus next byte" appears three times: for `tipo2`, for the IPv4 `porta` and for the IPv6 `porta`. The IPv4 and IPv6 branches share one shape: decide whether the next header is UDP, read the destination port two bytes into the UDP header or use 0, then prefix the family name to `NomePorta`. The report section at the end has two foreach loops that differ only in the heading line and the dictionary they list.

My plan is to pull the labelling out into a private `Rotulo(byte[] b, int p, int cap)` that returns the label string directly, using early returns in place of the `quemEra` variable. The big-endian read becomes a tiny `Be16`. The shared IP tail becomes `Ip(versao, udp, b, cab)`, which takes the prefix, whether the packet is UDP with enough bytes to read the port, and the offset where the UDP header starts. The two listings collapse into `Listar(t, titulo, d)`. All of these stay private, so the public `Resumo(string)` signature is untouched, and the monitor that appends `Pcap.Resumo(pcap)` after a timestamp gets the same text.

I considered leaving the chain inline and only adding `Be16`. That would remove the repeated arithmetic but keep the real awkwardness: the protocol decoding is tangled into the container parsing. Pulling out the whole decision gives the loop one line per concern: count, tally the origin, tally the label. I also considered a general "read the UDP port at offset" helper that does its own bounds check. But the IPv4 and IPv6 branches guard differently today. IPv4 checks `cap >= 14 + ihl + 4`, while IPv6 relies on the earlier `cap >= 58`. Moving those checks into one helper would change what is checked. So the caller computes the boolean exactly as before and passes it in.

Evaluation order needs care. The original writes `prot == 17 && cap >= 14 + ihl + 4 ? read : 0`, so the bytes are only read when both conditions hold. In the new form the same `&&` expression is evaluated as an argument, and `Ip` only calls `Be16` when it is true, so no index is touched that was not touched before. For IPv6, `b[off + 6] == 17` becomes the flag, and `cab` is `off + 40`. The read is then at `off + 42` and `off + 43`, identical to `off + 40 + 2` and `off + 40 + 3`.

The guards in `Rotulo` keep their exact thresholds: 42 for ARP, 34 for IPv4, 58 for IPv6. A frame that fails its guard still falls through to the "tipo 0x" label, as the current else does. For example, an ARP frame captured with only 40 bytes is still labelled "tipo 0x0806". The EtherType is still read at `p + 12` and `p + 13`. The outer condition `cap >= 14` guarantees those bytes lie within the captured frame. The comment about EtherType being big-endian moves with the read into `Rotulo`, so its "above" wording has to become "block fields" to stay true.

Take a concrete input: a multicast frame with EtherType 0x0800, first IPv4 byte 0x45 (so ihl is 20), protocol 17, and UDP destination bytes 0x14 0xE9, captured with cap 60. Today `porta` is 20 × 256 + 233 = 5353 and the label is "IPv4 mDNS (5353)". With the new helpers, 60 >= 38 makes the flag true, `Be16(b, off + 22)` yields 5353, and the label is the same string. Now take the same header truncated to cap 34. Today `14 + 20 + 4 = 38` exceeds 34, so `porta` is 0 and the label is "IPv4 outro protocolo". In the new code the flag is false, `Ip` passes 0 to `NomePorta`, and the result is the same.

An ARP request for 192.168.0.1 with cap 60 gives "ARP pedindo 192.168.0.1" both ways. The four octets come from `off + 24` through `off + 27`, and those offsets do not change. The source MAC formatting and the `Somar(origens, orig)` call stay in the loop as they are.

For the report, `Listar` appends the heading and then the same ordered, six-entry, padded lines. The headings "  Quem mais enviou:" and "  O que era:" are passed as literals with their two leading spaces. The total line before them is untouched, so the output is byte-for-byte identical, including the order of entries with equal counts. `OrderByDescending` is stable and enumerates the same dictionary.

A test should feed a small pcapng built in memory, written to a temporary file, and compare `Resumo`'s string before and after. It should contain one Interface Description block with link type 1 and Enhanced Packet blocks covering: an ARP broadcast, IPv4 UDP 5353, IPv4 with a 24-byte header (ihl 6) to check the variable offset, a truncated IPv4, IPv6 UDP 5355, IPv6 non-UDP, and an unknown EtherType. A unicast frame should be included to confirm it is not counted.

@@ -62,34 +62,7 @@
                             string orig = string.Join("-", Enumerable.Range(p + 6, 6).Select(i => b[i].ToString("X2")).ToArray());
                             Somar(origens, orig);
 
-                            // EtherType is big-endian, unlike the little-endian block fields read
-                            // above.
-                            int tipo2 = b[p + 12] * 256 + b[p + 13];
-                            int off = p + 14;
-                            string quemEra;
-                            // The ARP target address starts 24 bytes into the ARP body, so 14 + 28
-                            // = 42 bytes are required.
-                            if (tipo2 == 0x0806 && cap >= 42)
-                                quemEra = "ARP pedindo " + b[off + 24] + "." + b[off + 25] + "." + b[off + 26] + "." + b[off + 27];
-                            else if (tipo2 == 0x0800 && cap >= 34)
-                            {
-                                // The IHL field counts 32-bit words; the port read is the UDP
-                                // destination, and only for protocol 17.
-                                int ihl = (b[off] & 0x0F) * 4;
-                                int prot = b[off + 9];
-                                int porta = prot == 17 && cap >= 14 + ihl + 4 ? b[off + ihl + 2] * 256 + b[off + ihl + 3] : 0;
-                                quemEra = "IPv4 " + NomePorta(porta);
-                            }
-                            else if (tipo2 == 0x86DD && cap >= 58)
-                            {
-                                // The UDP header is assumed to follow the fixed 40-byte header
-                                // directly.
-                                int nh = b[off + 6];
-                                int porta = nh == 17 ? b[off + 40 + 2] * 256 + b[off + 40 + 3] : 0;
-                                quemEra = "IPv6 " + NomePorta(porta);
-                            }
-                            else quemEra = "tipo 0x" + tipo2.ToString("X4");
-                            Somar(quem, quemEra);
+                            Somar(quem, Rotulo(b, p, cap));
                         }
                     }
                 }
@@ -98,12 +71,55 @@
 
             var t = new StringBuilder();
             t.AppendLine("  Quadros de broadcast/multicast capturados: " + total);
-            t.AppendLine("  Quem mais enviou:");
-            foreach (var kv in origens.OrderByDescending(x => x.Value).Take(6)) t.AppendLine("    " + kv.Value.ToString().PadLeft(6) + "  " + kv.Key);
-            t.AppendLine("  O que era:");
-            foreach (var kv in quem.OrderByDescending(x => x.Value).Take(6)) t.AppendLine("    " + kv.Value.ToString().PadLeft(6) + "  " + kv.Key);
+            Listar(t, "  Quem mais enviou:", origens);
+            Listar(t, "  O que era:", quem);
             return t.ToString();
         }
+
+        /// <summary>
+        /// Writes the heading and the six largest entries of a tally, largest first.
+        /// </summary>
+        private static void Listar(StringBuilder t, string titulo, Dictionary<string, int> d)
+        {
+            t.AppendLine(titulo);
+            foreach (var kv in d.OrderByDescending(x => x.Value).Take(6)) t.AppendLine("    " + kv.Value.ToString().PadLeft(6) + "  " + kv.Key);
+        }
+
+        /// <summary>
+        /// Labels an Ethernet frame starting at p with cap captured bytes (at least 14) by its
+        /// EtherType and, for IP, its UDP destination port.
+        /// </summary>
+        private static string Rotulo(byte[] b, int p, int cap)
+        {
+            // EtherType is big-endian, unlike the little-endian pcapng block fields.
+            int tipo = Be16(b, p + 12);
+            int off = p + 14;
+            // The ARP target address starts 24 bytes into the ARP body, so 14 + 28
+            // = 42 bytes are required.
+            if (tipo == 0x0806 && cap >= 42)
+                return "ARP pedindo " + b[off + 24] + "." + b[off + 25] + "." + b[off + 26] + "." + b[off + 27];
+            if (tipo == 0x0800 && cap >= 34)
+            {
+                // The IHL field counts 32-bit words; the port read is the UDP
+                // destination, and only for protocol 17.
+                int ihl = (b[off] & 0x0F) * 4;
+                return Ip("IPv4 ", b[off + 9] == 17 && cap >= 14 + ihl + 4, b, off + ihl);
+            }
+            // The UDP header is assumed to follow the fixed 40-byte IPv6 header directly.
+            if (tipo == 0x86DD && cap >= 58)
+                return Ip("IPv6 ", b[off + 6] == 17, b, off + 40);
+            return "tipo 0x" + tipo.ToString("X4");
+        }
+
+        /// <summary>
+        /// Names the UDP destination port of the header at cab, or "outro protocolo" when udp is false.
+        /// </summary>
+        private static string Ip(string versao, bool udp, byte[] b, int cab)
+        {
+            return versao + NomePorta(udp ? Be16(b, cab + 2) : 0);
+        }
+
+        private static int Be16(byte[] b, int i) { return b[i] * 256 + b[i + 1]; }
 
         /// <summary>
         /// A missing key reads as 0, so the first occurrence stores 1.
